When a unique key definition is rejected, the error states the general rule but not which key broke it or how. Definitions are built in bulk from catalog and provider metadata, so that leaves a maintainer searching. A rejected key of another kind than a plain one is also always blamed on its description, even when only the guarantee is wrong.

Each rejection should identify the key and the actual fault, and name the parameter at fault. The text form of a key should also show its description when it has one. What is accepted and the error codes stay as they are.

Both checks in this constructor end in a DraritixSystemException whose text is a fixed sentence. "A key has at least one column." is true of every key, so it says nothing about the one that has just failed. The constructor has the name, the primary key flag, the guarantee and the kind in hand at that moment, and none of them reaches the message.

That matters because of how the class is used. Elsewhere in the program, definitions are created from database catalog rows and by several metadata providers, one of which composes candidate key names from a table name and its columns. A failure there concerns one key among many, and a stack trace leads to the shared construction code, not to the table that supplied bad metadata.

The second check has a sharper defect. It joins two separate conditions, a guarantee other than Declared and a blank description, yet it always passes "description" as parameter1. A candidate key with a perfectly good description but the wrong guarantee is therefore reported as having a problem with its description. That is misleading, not merely terse, and it sends the reader to the wrong argument.

I want one description of a key that serves both the exceptions and ToString. ToString itself cannot be used inside the checks, because they run before the properties are assigned and it would print an unnamed key without columns, or fail on the missing list. So I move the composition into a static Describe that takes the parts as arguments, and let ToString pass its properties to it. Assigning the properties before the checks would also work, but it would undo the order that the comment above the assignments deliberately explains.

Describe has to cope with input that a finished instance never starts out with. A null list prints as "no column list" and an empty one as "empty column list", since the two usually point to different mistakes: metadata that was never filled in, as opposed to a query that matched nothing. Take a null name, a null column list, no primary key, Declared and Key. The present text is only "A key has at least one column."; the new text continues with "Rejected key: (unnamed) (no column list) Declared Key."

For the kind rule I take a candidate key named "orders_cand" on Id and Tenant, Declared, with a description of one space. Today the text is "A candidate key is declared only, and says in words what it was found on." and nothing more. The same sentence now goes on with "Rejected key: orders_cand (Id, Tenant) Declared Candidate; the description is missing or blank." If the guarantee is wrong as well, DescribeKindViolation reports both faults at once, so nobody has to repair one only to run into the other.

The value of parameter1 changes only where it is wrong today. With a usable description the guarantee must be the cause, so it becomes "guarantee"; with a blank description it stays "description", including when both conditions fail. I keep the codes itgenodn023 and itgenodn024 and leave the original sentences at the start of the messages, so anything that recognises the errors by either still does. The condition itself keeps its meaning: the blank test merely moves into a local so that the check, the message and the parameter all rest on the same answer.

ToString gains the description after a colon. For a candidate key that text says what the key was found on, which is the first question when one turns up in a log. A key without a description prints exactly what its example comment shows, "(unnamed) (Id, Tenant) primary key Declared Key", while a described one becomes something like "orders_cand (Id, Tenant) Declared Candidate: Found on the order export". Any code that compares the text of a described key would notice, though that is probably not something the program does.

One point still has to be checked: how DraritixSystemException treats its message. If it runs the text through a formatter, a key or column name containing braces could upset it, and if it looks up a translation by code, the added detail would not show in translated texts. I would rather keep the detail in the message than put it in parameter1, because that argument carries a parameter name today and should go on doing so.

Tests should pin down the null and the empty column list separately, checking that the key name and the matching wording appear in the message. For a candidate key they should cover a wrong guarantee alone, a blank description alone and both together, checking parameter1 as well as the text each time. Two ToString cases complete the set: a plain key whose output is unchanged, and a described candidate key that ends in its description.

@@ -23,6 +23,10 @@
     /// Initialize a <see cref="UniqueKeyDefinition" />, including the
     /// <see cref="Kind">kind</see> and a <see cref="Description">description</see>.
     /// </summary>
+    /// <exception cref="DraritixSystemException">
+    /// The column list is null or empty, or a key of another kind than a plain key is not declared
+    /// or has no description. The message identifies the rejected key and what is wrong with it.
+    /// </exception>
     public UniqueKeyDefinition(
         string name,
         IReadOnlyList<string> columnNames,
@@ -39,23 +43,29 @@
                 ownerForConstructor,
                 executionOptionsForConstructor,
                 "itgenodn023",
-                "A key has at least one column.",
+                "A key has at least one column."
+                    + $" Rejected key: {Describe(name, columnNames, isPrimaryKey, guarantee, kind)}.",
                 parameter1 : "columnNames");
         }
 
         // Any kind other than a plain key is allowed only when it is declared and comes with a
         // non-blank description of what it was found on. A plain key may carry any guarantee and
         // no description.
+        bool isDescribed = !string.IsNullOrWhiteSpace(description);
+
         if (kind != UniqueKeyKind.Key &&
             (guarantee != KeyGuarantee.Declared ||
-             string.IsNullOrWhiteSpace(description)))
+             !isDescribed))
         {
+            // With a usable description, only the guarantee can be at fault.
             throw new DraritixSystemException(
                 ownerForConstructor,
                 executionOptionsForConstructor,
                 "itgenodn024",
-                "A candidate key is declared only, and says in words what it was found on.",
-                parameter1 : "description");
+                "A candidate key is declared only, and says in words what it was found on."
+                    + $" Rejected key: {Describe(name, columnNames, isPrimaryKey, guarantee, kind)};"
+                    + $" {DescribeKindViolation(guarantee, isDescribed)}.",
+                parameter1 : isDescribed ? "guarantee" : "description");
         }
 
         // All assignments happen after both checks, so a constructed instance always has at least
@@ -105,9 +115,11 @@
     public override string ToString()
     {
         // Example: an unnamed, declared primary key on columns "Id" and "Tenant" prints as
-        // "(unnamed) (Id, Tenant) primary key Declared Key".
-        return $"{Name ?? "(unnamed)"} ({string.Join(", ", ColumnNames)})"
-            + $"{(IsPrimaryKey ? " primary key" : "")} {Guarantee} {Kind}";
+        // "(unnamed) (Id, Tenant) primary key Declared Key". A description, when there is one,
+        // follows after a colon.
+        string text = Describe(Name, ColumnNames, IsPrimaryKey, Guarantee, Kind);
+
+        return string.IsNullOrWhiteSpace(Description) ? text : $"{text}: {Description}";
     }
 
     /// <summary>
@@ -134,4 +146,37 @@
     /// until a constructor check first fails.
     /// </summary>
     private static ExecutionOptions executionOptionsForConstructorCache;
+
+    /// <summary>
+    /// Describe a key by its separate parts, so that the constructor checks can use it before any
+    /// property is set. The column list may therefore be null or empty here.
+    /// </summary>
+    private static string Describe(
+        string name,
+        IReadOnlyList<string> columnNames,
+        bool isPrimaryKey,
+        KeyGuarantee guarantee,
+        UniqueKeyKind kind)
+    {
+        string columns = columnNames == null
+            ? "no column list"
+            : columnNames.Count == 0 ? "empty column list" : string.Join(", ", columnNames);
+
+        return $"{name ?? "(unnamed)"} ({columns})"
+            + $"{(isPrimaryKey ? " primary key" : "")} {guarantee} {kind}";
+    }
+
+    /// <summary>
+    /// Describe in what way a key of another kind than a plain key breaks the kind rule.
+    /// </summary>
+    private static string DescribeKindViolation(KeyGuarantee guarantee, bool isDescribed)
+    {
+        if (guarantee == KeyGuarantee.Declared)
+        {
+            return "the description is missing or blank";
+        }
+
+        return $"the guarantee is {guarantee} instead of {KeyGuarantee.Declared}"
+            + (isDescribed ? "" : " and the description is missing or blank");
+    }
 }
